When a search finds many network sessions, the find screen lists them all in one column that keeps growing downwards, so the later ones end up below the window where nobody can read them. Show only as many sessions as fit, and let any player press Y to move on to the next ones, returning to the first after the last. While some sessions are off screen, say which ones are showing and how many there are. Starting a new search should clear the whole old list, connection times included. Short lists must look as they do now.

GamesFound walks over every entry of p_xSessions and gives each one a button and a pair of texts. The vertical position starts at -250 and drops by the button height plus 10 after each row. Nothing in that loop compares the position with the window height, so the list is as long as the search result, however small the window is.

Take a 1280 by 720 window and, for the sake of the example, buttons 40 high, so each row takes 50. With 20 sessions the rows sit at -250, -300, -350 and so on down to -1200. The tenth row is at -700, with its button placed at 690, and the eleventh is at -750, already beyond the 720 the window offers. About half of the sessions exist as objects but cannot be seen, and a player has no hint that they are there.

The cure has to live in this screen, because it decides the layout. I could ask for fewer results from the search, but that would hide sessions for good instead of making them reachable. Shrinking the rows only moves the limit. Smooth scrolling would need buttons to move along with their texts every frame, which is a lot of machinery for a list that is probably short most of the time. Showing one screenful at a time fits the way the rows are already built.

For the control I choose Y. HandleInput already reads Back, X, A and B from InputState.Buttons for each player, and Y is the one face button with no meaning in that chain. One button that cycles is enough: from the last screenful it goes back to the first, so no session is ever out of reach. I do want to check that the button manager does not already react to Y in some way of its own.

How many rows fit should not be a fixed number, since the height comes from the button's GetSize. ShowSessions therefore adds a row, takes its height back from AddSessionRow, and stops once another row of the same height would cross the lower limit. That limit is a margin of 60 above the bottom edge, so -660 in a 720-high window. The check comes after a row is placed, which means at least one session is always shown, even in a tiny window, and Y can always advance.

With the same 20 sessions and 50 per row, the first screenful holds eight rows, from -250 to -600. After the eighth the position is -650, and one more row would reach -700, which is below -660, so the loop stops. The info text reads "Sessions 1-8 of 20. Press 'Y' to see more." Pressing Y gives 9-16, then 17-20, and a third press returns to 1-8.

With three sessions the rows land at -250, -300 and -350 and the buttons at (310, 240), (310, 290) and (310, 340), exactly as the present loop places them. All three fit, so the info text is empty and Y does nothing. The timing column also keeps its place: the present code increments iCol in the middle of each assignment, which puts the label at three times iWidth and the number right behind the label. I write those positions out directly, and they come to the same 960 in this window.

The line that says which sessions are showing reuses m_xInfo instead of adding another text object. That text normally sits halfway down the window, where it would run through the rows, so for this purpose it is placed 10 below the list's lower limit, at -670 in the example. The branch for X assigns both its text and its position again when "Searching..." appears, so the lower position does not leak into that message.

Starting a search needs care. The X branch today calls only ReleaseAll on the button manager before it shows "Searching...", so the connection texts are not released at that point and probably stay on screen beside the message. With Y in play there is a second trap: during a search, Y must not bring the old results back. Both are solved by clearing buttons, row texts and the record of what is shown together, in ClearSessions, which ShowSessions also uses before it fills the screen.

I keep s_xSessions itself untouched when a search starts and use the count of shown rows as the sign that something is listed. Setting the collection to null would change when other readers of a public static field find it empty, and JoinGame reads its entries. With s_iNumShown at zero, ShowNextSessions returns at once without touching the collection, which also covers the time before the first search, because Create sets both numbers to zero.

JoinGame compares host gamertags with the text of the hovered button over the whole collection. Once part of the collection is off screen, that search should cover only the sessions a player can actually see, so its loop now runs from s_iFirstShown over s_iNumShown entries. The hovered button always belongs to that range, so a normal press finds the same session as before, and a session of the same host on another screenful cannot be picked up by accident.

Moving to a shorter screenful may leave the hover index pointing past the last button. JoinGame only compares that index with buttons that exist, so a stale value matches nothing there. How the button manager itself treats a stale index still has to be checked, but a new search that returns fewer sessions than the last one already puts it in the same position today.

Callers need no change. NetworkMgr hands its results to GamesFound and calls NoGamesFound, and CreateNetState calls ReleaseTextArray; none of those signatures move. In HandleInput, Y takes its place after X and before A and ends the loop like Back and X do, so two players pressing it in one frame advance the list by one screenful and not two. The comment there that explains the ranking has to say so.

A test should pin down a result that fits, one that needs several screenfuls, and the wrap back to the first. For 20 sessions in the example window I would check the ranges 1-8, 9-16 and 17-20, then 1-8 again, and that no row crosses the lower limit. It should also check that joining from the second screenful reaches the session whose host is on the hovered button, that an empty result lists nothing, and that Y after X leaves the screen on "Searching..." with no old rows.

@@ -2,9 +2,10 @@
  * Runs the screen for finding and joining network sessions. Its texts, buttons and found sessions
  * live in static fields so the static callbacks NoGamesFound, GamesFound and JoinGame can update
  * the screen; Create must run before any of them, and Release clears them again. Pressing X
- * removes the buttons, shows "Searching..." and sets NetworkMgr's state to SearchSession;
- * GamesFound turns each session into a button labelled with its host gamertag plus a row showing
- * its round-trip time. JoinGame joins the session under the hovered button and switches to
+ * clears the listed sessions, shows "Searching..." and sets NetworkMgr's state to SearchSession;
+ * GamesFound lists as many sessions as fit the window, each as a button labelled with its host
+ * gamertag plus a row showing its round-trip time, and pressing Y moves on to the next ones.
+ * JoinGame joins the session under the hovered button and switches to
  * CreateNet, or falls back to InitNet on failure.
  */
 using Microsoft.Xna.Framework;
@@ -33,6 +34,17 @@
         /// Null from Create until GamesFound stores the latest results.
         /// </summary>
         public static AvailableNetworkSessionCollection s_xSessions;
+        /// <summary>
+        /// Index in s_xSessions of the first session on screen.
+        /// </summary>
+        private static int s_iFirstShown;
+        /// <summary>
+        /// Number of sessions on screen; 0 while nothing is listed.
+        /// </summary>
+        private static int s_iNumShown;
+        // Y of the first row, and the space kept free between the list and the window's bottom.
+        private const int c_iListTop = -250;
+        private const int c_iListMargin = 60;
         #endregion
         public static BtnMgr xBtnMgr;
         #endregion
@@ -50,6 +62,8 @@
             m_xListWithTextArray = new List<cText[]>();
             m_xInfo = new cText();
             s_xSessions = null;
+            s_iFirstShown = 0;
+            s_iNumShown = 0;
 
             xBtnMgr = new BtnMgr();
 
@@ -108,9 +122,9 @@
             // Check each player's input.
             for (int i = 0; i < 4; i++)
             {
-                // Back and X stop the loop, so only the lowest-numbered player pressing them
+                // Back, X and Y stop the loop, so only the lowest-numbered player pressing them
                 // counts that frame; for each player the else-if chain ranks Back over X, X over
-                // A, and A over B.
+                // Y, Y over A, and A over B.
                 if (p_xState.PlayerInput[i].InputState.Buttons.Back.OnReleased )// Back to menu.
                 {
                     Back();
@@ -119,13 +133,18 @@
                 // Press X to search for sessions, A to join or B to leave.
                 else if (p_xState.PlayerInput[i].InputState.Buttons.X.OnReleased)
                 {
-                    xBtnMgr.ReleaseAll();
+                    ClearSessions();
 
                     FindNetState.m_xInfo.Text = "Searching...";
                     FindNetState.m_xInfo.Position = new Vector2(cGame.s_WindowWidth * 0.5f - FindNetState.m_xInfo.Size.X * 0.5f, cGame.s_WindowHeight * -0.5f);
 
                     // This only changes NetworkMgr's state; the screen starts no search itself.
                     NetworkMgr.GetInstance().m_xNetState = NetworkMgr.NetState.SearchSession;
+                    break;
+                }
+                else if (p_xState.PlayerInput[i].InputState.Buttons.Y.OnReleased)// Next sessions.
+                {
+                    ShowNextSessions();
                     break;
                 }
                 else if (p_xState.PlayerInput[i].InputState.Buttons.A.OnReleased)
@@ -171,41 +190,100 @@
             
             s_xSessions = p_xSessions;
 
-            int iNumSessions = p_xSessions.Count;
+            ShowSessions(0);
+        }
+
+        /// <summary>
+        /// Lists the sessions from p_iFirst on, as many as fit the window.
+        /// </summary>
+        private static void ShowSessions(int p_iFirst)
+        {
+            ClearSessions();
+            s_iFirstShown = p_iFirst;
+
+            int iYPos = c_iListTop;
+            // Y runs downwards into the negative; a 720-high window gives -660.
+            int iBottom = c_iListMargin - (int)cGame.s_WindowHeight;
+
+            for (int i = p_iFirst; i < s_xSessions.Count; i++)
+            {
+                int iRowHeight = AddSessionRow(s_xSessions[i], iYPos);
+                s_iNumShown++;
+                iYPos -= iRowHeight;
+
+                // Stop when another row of this height would cross the bottom. Checked after
+                // adding, so at least one session is always shown.
+                if (iYPos - iRowHeight < iBottom)
+                    break;
+            }
+
+            if (s_iNumShown < s_xSessions.Count)
+            {
+                m_xInfo.Text = "Sessions " + (s_iFirstShown + 1).ToString() + "-" + (s_iFirstShown + s_iNumShown).ToString()
+                    + " of " + s_xSessions.Count.ToString() + ". Press 'Y' to see more.";
+                m_xInfo.Position = new Vector2(cGame.s_WindowWidth * 0.5f - m_xInfo.Size.X * 0.5f, iBottom - 10);
+            }
+            else
+            {
+                m_xInfo.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the sessions after those on screen, and from the last back to the first.
+        /// </summary>
+        private static void ShowNextSessions()
+        {
+            // Nothing is listed, or everything is on screen already.
+            if (s_iNumShown == 0 || s_iNumShown == s_xSessions.Count)
+                return;
+
+            int iNext = s_iFirstShown + s_iNumShown;
+            if (iNext >= s_xSessions.Count)
+                iNext = 0;
+
+            ShowSessions(iNext);
+        }
+
+        /// <summary>
+        /// Adds the button and texts of one session and returns the height the row takes up.
+        /// </summary>
+        private static int AddSessionRow(AvailableNetworkSession p_xSession, int p_iYPos)
+        {
+            // With a 1280-wide window, iWidth = 320 and the first button goes to (310, 240).
             int iNumCols = 4;
-            // With a 1280-wide window, iWidth = 320, the first button goes to (310, 240), and each
-            // later row moves down by the button height plus 10.
             int iWidth = (int)cGame.s_WindowWidth / iNumCols;
-            int iYPos = -250;
-
-            for (int i = 0; i < iNumSessions; i++)
-            {
-                cButton2D temp = new cButton2D(p_xSessions[i].HostGamertag, JoinGame);
-                xBtnMgr.Add(temp);
-                temp.SetPosition(iWidth - 10, (-iYPos) - 10);
-
-                cText[] list = new cText[iNumCols];
-                for (int j = 0; j < list.Length; j++)
-                {
-                    list[j] = new cText();
-                }
-
-                int iCol = 2;
-
-                list[iCol].Text = "Connection: ";
-                // The index is read before the right-hand side, so column 2 is placed with iCol
-                // already 3, at X = 3 * iWidth (960 in the example).
-                list[iCol++].Position = new Vector2(iWidth * iCol, iYPos);
-
-                // Round-trip time in whole milliseconds; 45.6 ms shows as 46.
-                list[iCol].Text = p_xSessions[i].QualityOfService.AverageRoundtripTime.TotalMilliseconds.ToString("0");
-                // Index 3, then iCol becomes 4, so X = iWidth * 3 plus the width of the label in
-                // column 2, putting the number right after it.
-                list[iCol++].Position = new Vector2(iWidth * (iCol-1)+list[iCol-2].Size.X, iYPos);
-
-                m_xListWithTextArray.Add(list);
-                iYPos -= (int)temp.GetSize().Y + 10;
-            }
+
+            cButton2D temp = new cButton2D(p_xSession.HostGamertag, JoinGame);
+            xBtnMgr.Add(temp);
+            temp.SetPosition(iWidth - 10, (-p_iYPos) - 10);
+
+            cText[] list = new cText[iNumCols];
+            for (int j = 0; j < list.Length; j++)
+            {
+                list[j] = new cText();
+            }
+
+            list[2].Text = "Connection: ";
+            list[2].Position = new Vector2(iWidth * 3, p_iYPos);
+
+            // Round-trip time in whole milliseconds, right after the label; 45.6 ms shows as 46.
+            list[3].Text = p_xSession.QualityOfService.AverageRoundtripTime.TotalMilliseconds.ToString("0");
+            list[3].Position = new Vector2(iWidth * 3 + list[2].Size.X, p_iYPos);
+
+            m_xListWithTextArray.Add(list);
+            return (int)temp.GetSize().Y + 10;
+        }
+
+        /// <summary>
+        /// Takes the listed sessions off the screen; s_xSessions keeps the results.
+        /// </summary>
+        private static void ClearSessions()
+        {
+            xBtnMgr.ReleaseAll();
+            ReleaseTextArray();
+            s_iFirstShown = 0;
+            s_iNumShown = 0;
         }
 
         public static void ReleaseTextArray()
@@ -232,7 +310,8 @@
 
             #region - Joins game session -
             bool bSuccess = false;
-            for (int i = 0; i < s_xSessions.Count; i++)
+            // Only the sessions on screen can be joined.
+            for (int i = s_iFirstShown; i < s_iFirstShown + s_iNumShown; i++)
             {
                 for (int j = 0; j < xBtnMgr.s_axBtns.Count; j++)
                 {
